A named destination accepts any other destination as its target, including another named destination, but in that case its dictionary ends up with no target array and the link is lost without any error. I want one name to be able to stand for another. The saved entry must hold the array of the page destination the names finally lead to, and must stay right when a name further along is given a new target. Callers should also be able to ask for that final destination. A name that would lead back to itself must be refused with an argument exception.

The Destination setter takes any PdfDestination, keeps it in pdfDestination, and stores that object's CosArray under PdfNames.D. That is right for a page destination, which carries its own array. PdfNamedDestination is also a PdfDestination, so the type system accepts it as a target just as readily, and nothing in the setter treats it differently.

The trouble is that a named destination has no array to give. The constructor that wraps a loaded dictionary sets CosArray to null, and the ones that start empty most likely do the same, because the target's array belongs in the dictionary. So the setter reads null from the target and writes null to D. The only check in front of that is for a null value, and a named destination passes it.

Take two names, "chapter1" with a page destination whose array I will call A, and "start", which should open at the same spot. Under the present lines, setting the Destination of "start" to the "chapter1" object makes the getter return "chapter1", so everything looks fine in memory. But D in the dictionary of "start" receives null, because "chapter1" has a null CosArray. With the new lines D of "start" receives A, the array found by going from "chapter1" to its own target.

One answer would be to refuse a named destination as a target altogether. That is smaller, but it takes away something the property already accepts and that makes sense for documents where several names point to one place. Another would be to store the other name itself in D. The loading constructor reads D with a cast to PdfCosArray, so a name there would come back as no target at all, and other readers probably expect an array too. Writing the final array keeps the stored form exactly what the loader understands.

Finding that array means walking from target to target until something that is not a PdfNamedDestination turns up, or nothing does. I make this walk a public read-only property, FinalDestination, because a caller that wants to go to a page needs the same answer and would otherwise write the loop itself. Destination keeps returning precisely the object that was assigned, so anyone reading it gets what they get today.

Writing the array once is not enough. If "chapter1" later gets a page destination with another array B, then "start" should lead there as well, but its dictionary would still hold A. The object model would say one thing and the saved document another, which is the same kind of silent mismatch I am trying to remove. So a change of target has to reach every name that depends on it.

For that, each named destination keeps a list of its followers, the ones that currently have it as their target. WriteTarget stores the array in its own D and then passes the same array to each follower, which does the same for its own. In the example, assigning B to "chapter1" writes B to "chapter1" and then B to "start". Passing the array down is sound because everything that follows a name ends at the same final destination as that name.

An alternative is to compute the array on demand, when the dictionary is fetched for saving. I do not trust that here: the collection inserts CosDictionary into the document when an item is added, so the dictionary object is probably read later without coming back through this class. The entry therefore has to be right at every moment and not only when someone asks for it.

The lists must follow the current state. ChangeTarget takes this object out of the old target's followers before adding it to the new one's. If "start" moves from "chapter1" to a page destination of its own, a later change of "chapter1" must no longer touch it. Assigning the same target twice also works, since the removal comes first and leaves a single entry. The price is that a target keeps its followers reachable in memory, which I accept for objects that normally live as long as their document.

Cycles need care, because both the walk and the passing down would never end on one. Before anything changes, the setter asks whether the proposed target leads to this object, and LeadsTo counts the object itself as a hit. Setting "start" as its own target, or "start" as the target of "chapter1" while "start" already follows "chapter1", throws ArgumentException. Today both are accepted and leave null in D, so this is a visible difference, but there is no page such an assignment could mean. Since every assignment is checked, the existing links never contain a loop and LeadsTo itself always ends.

A chain may also end in nothing, for instance when "start" is pointed at "chapter1" before "chapter1" has any target. FinalDestination is then null and there is no array. If D already holds an old array it is overwritten with null, as the setter does today for any named target, because a leftover array would lead to the wrong page. If D is empty I skip the write, as there is nothing to clear. When "chapter1" gets its page destination later, the array reaches "start" by itself.

Loading does not change. Since D holds only an array, a name that followed another comes back with an independent page destination, and the relation between the names lasts only as long as the objects do. I put that in the comment at the loading constructor, since someone may otherwise expect the relation to survive a save. For the same reason, two separate wrappers around one dictionary do not know each other's followers; whether the collection ever hands out more than one wrapper per entry still has to be checked.

One more thing to check is that the same array object now sits in several dictionaries. The present setter already allows this, as one page destination can be assigned to two names, so I do not introduce a new situation, only a more common one. The benefit is that a change made inside the array is seen through every name that shares it.

Tests should pin down that D of "start" is the same array as that of "chapter1" after the assignment, that it becomes B in a chain of three names when the last one is retargeted, and that it stays put once "start" has moved elsewhere. They should cover a target that is filled in only afterwards, with FinalDestination null before and set after. For the refused cases, both the direct and the longer loop should throw and leave Destination and D as they were. A plain page destination should still be written to D as it is now.

@@ -3,9 +3,11 @@
  * object held as a PDF string or name. The public constructors start with an empty dictionary and
  * no target. The internal constructor reads D from a loaded dictionary and chooses the concrete
  * destination from its first element. Assigning Destination writes that destination's array back
- * into D.
+ * into D. The target may itself be a named destination: D then holds the array found at the end of
+ * the chain, and is written again whenever a name further along the chain gets another target.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -20,6 +22,10 @@
 		private PdfCosObject name;
 
 		private PdfDestination pdfDestination;
+
+		// The named destinations whose target is this one. Their D entries repeat the array of this
+		// one, so they have to be written again when it changes.
+		private readonly List<PdfNamedDestination> followers = new List<PdfNamedDestination>();
 
 		#endregion
 
@@ -52,6 +58,8 @@
 			this.CosArray = null;
 			this.dictionary = dictionary;
 
+			// D holds an array and never another name, so a target that was a named destination
+			// when the document was saved comes back as the page destination its array describes.
 			// A missing or empty D array leaves Destination null. A number as the first element
 			// gives a page-number target; anything else gives a direct page target.
 			var destination = dictionary[PdfNames.D] as PdfCosArray;
@@ -101,6 +109,56 @@
 
 		#endregion
 
+		#region Private methods
+
+		// Tells whether following the targets from this named destination arrives at the other
+		// one. A named destination always leads to itself.
+		private bool LeadsTo(PdfNamedDestination other)
+		{
+			PdfNamedDestination current = this;
+
+			while (current != null)
+			{
+				if (ReferenceEquals(current, other))
+					return true;
+
+				current = current.pdfDestination as PdfNamedDestination;
+			}
+
+			return false;
+		}
+
+		// Replaces the target and moves this object from the followers of the old target to those
+		// of the new one.
+		private void ChangeTarget(PdfDestination target)
+		{
+			var previous = pdfDestination as PdfNamedDestination;
+
+			if (previous != null)
+				previous.followers.Remove(this);
+
+			var next = target as PdfNamedDestination;
+
+			if (next != null)
+				next.followers.Add(this);
+
+			pdfDestination = target;
+		}
+
+		// Writes the array into D here and in every named destination that leads here. The array is
+		// null when the chain ends without a target.
+		private void WriteTarget(PdfCosObject array)
+		{
+			// Without an array only an entry left by an earlier target has to be cleared.
+			if (array != null || this.dictionary[PdfNames.D] != null)
+				this.dictionary[PdfNames.D] = array;
+
+			foreach (PdfNamedDestination follower in followers)
+				follower.WriteTarget(array);
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public string Name
@@ -140,6 +198,21 @@
 			}
 		}
 
+		// The destination reached by following Destination through any named destinations, or null
+		// when the last of them has no target.
+		public PdfDestination FinalDestination
+		{
+			get
+			{
+				PdfDestination current = pdfDestination;
+
+				while (current is PdfNamedDestination)
+					current = ((PdfNamedDestination)current).pdfDestination;
+
+				return current;
+			}
+		}
+
 		public PdfDestination Destination
 		{
 			get
@@ -154,8 +227,18 @@
 					throw new ArgumentNullException("value");
 				}
 
-				pdfDestination = value;
-				this.dictionary[PdfNames.D] = (PdfCosObject)pdfDestination.CosArray;
+				var next = value as PdfNamedDestination;
+
+				// A loop of names would never arrive at a page.
+				if (next != null && next.LeadsTo(this))
+				{
+					throw new ArgumentException("A named destination cannot lead back to itself.", "value");
+				}
+
+				ChangeTarget(value);
+
+				PdfDestination end = this.FinalDestination;
+				WriteTarget(end == null ? null : (PdfCosObject)end.CosArray);
 			}
 		}
 
